The insurance reply file is read too loosely. A refusal written with spaces around the equals sign is taken as accepted, as is a reply with no success flag. Values can come from the wrong line, values containing an equals sign are lost, and bare LF line ends fail the whole reply.

Reply fields should be recognised by their own name, wherever they stand. A reply without a success flag must fail. A swipe that returns no number must fail. A registration or charge whose serial or amount is missing stays accepted, but the operator is warned. Refusals always show some text.

The weak point is how the reply text becomes values. ReadReplyText splits the file on CRLF and then trusts positions: index 1 must be exactly REPLY=TRUE after upper-casing, and index 2 is compared with SUCCESS=FALSE. Everything else is fetched through ReadValue, which starts at index 3 and takes the first usable line that contains the key anywhere in its text. Each of these shortcuts is harmless on a perfectly regular file and wrong on a slightly irregular one.

The success check is the one that worries me most, because it fails in the unsafe direction. Only the exact text SUCCESS=FALSE counts as a refusal; anything else at index 2 goes on to ReadHandler. Take a [mzsf] reply whose lines are the header, REPLY=TRUE, SUCCESS = FALSE and error=code=12. Upper-cased, the third line is still not equal to SUCCESS=FALSE, so the refusal is handled as an accepted charge: djlsh0 and zhzfe0 are not found, DJRegid becomes empty, MedicalAmount becomes 0, and the step returns true.

With names and values separated at the first equals sign and trimmed, the same reply has a success field with the value FALSE, so the step returns false. The operator sees code=12. Under the present lines that message would be lost even if the refusal were recognised, since ReadValue splits on every equals sign and only accepts exactly two parts, so error=code=12 gives three parts and an empty string.

The second example is about picking the wrong line. If a valid [mzghsk] reply holds oldcardno=111 before cardno=222, ReadValue("cardno") meets the first line, sees that it contains the key, and returns 111. MedicareNo then carries the wrong number into registration. Comparing the whole field name returns 222. The same trap exists for error, which any longer name containing that word can capture.

I could patch each spot: trim the two flag lines, change Contains to StartsWith, pass a count to Split. That leaves the fixed positions in place, so one blank line near the top would still shift the flags, and StartsWith still confuses a name with a longer one that begins the same way. Building the set of fields once per reply and asking it everything, flags included, removes the whole family of mistakes, so I prefer a small private class owned by this one.

The rules for that class should stay close to what ReadValue does now where that behaviour is sensible. The first non-empty value for a name wins, and an empty one such as error= counts as absent, as today. Lines without an equals sign, such as section headers, are not fields and are skipped. Names are compared without regard to case, in line with the flags, which are already upper-cased before comparison. Values are trimmed, so a card number padded with a space no longer reaches the patient record with the padding.

One oddity does change. Because empty parts are dropped today, a value with a trailing equals sign loses it; cutting at the first sign keeps the value whole. I think that is right, since the text after the first sign is what the other program wrote as the value.

For line ends I split on CRLF, a lone CR or a lone LF. At present a file with bare LF stays one element, fails the length test and ends in 医保信息返回失败！ although its contents are fine. I keep filling _txtVlue with the split lines, because it is not declared in this class's reading code and the base class probably owns it and may look at it.

A missing success flag needs a decision. Today a reply that ends after REPLY=TRUE and a line break passes, since the third element is an empty string and not SUCCESS=FALSE. A reply that states neither acceptance nor refusal is incomplete, and I treat it like a missing reply flag, with the same failure text. A flag with some value other than FALSE remains accepted, as it is now; I have no ground for narrowing that.

Then there are values that later steps depend on. The header comment spells out the chain: the card swipe fills MedicareNo for registration, registration fills Ghregno for its cancellation, and the charge swipe fills YBMzRegid for the charge. Yet [mzghsk] accepts a valid0 of TRUE with no cardno, and [mzsfsk] stores an empty mzlsh0 without comment. A swipe appears to only read, so repeating it should be cheap: both now fail with a message naming what is missing, and leave the patient record as it was.

Registration and charge are different. By the time [mzgh] or [mzsf] answers with success, the insurance side has probably booked the transaction, and returning false would invite the operator to send it again. So those two stay accepted when ghlsh0, djlsh0 or zhzfe0 is missing, the fields are still stored as empty or 0 as before, and the operator gets a warning to check. For zhzfe0 the result of TryParse, ignored until now, decides whether to warn, which also covers text that is not a number.

Refusal messages have a smaller gap: the error and bnghyy texts are shown directly, so a reply without them opens an empty reminder. One helper shows the reason when there is one and the general failure text otherwise. The valid0 check is written out twice with the same refusal branch, so it moves into one method used by both registration cases.

Reading also moves ahead of judging. At the moment the reminder is shown and ReadHandler runs inside the using block, so the reply file stays open for as long as they take. I read the text, let the reader close, and only then decide. The three-second sleep and the switching off of _waitRead stay where they are, and so does the GBK encoding. I considered also matching the reply's section header against _title, but whether the other program echoes it exactly still has to be checked, so I leave that alone.

A test should pin down the field rules first: spaces around the equals sign, a longer name before the wanted one, an equals sign inside a value, an empty value followed by a filled one, and all three line ends. Then the outcomes: a spaced refusal returns false, a reply without a success flag returns false, a swipe without its number returns false and does not touch the record, and a charge with an unreadable zhzfe0 returns true with MedicalAmount at 0. A regular CRLF reply with all fields present should fill the record as it does now.

@@ -2,8 +2,9 @@
  * Exchanges outpatient insurance transactions with an external program through two fixed text
  * files. UpLoadOuFee picks a section by RequestStep, builds key=value lines and hands them to the
  * inherited ReadWriteIMedical. ReadReplyText, registered as WhileRead, returns false while the
- * reply file is absent; once the file appears it reads it as GBK and checks the reply and success
- * flags. It then passes the reply to ReadHandler, which copies values into the patient record that
+ * reply file is absent; once the file appears it reads it as GBK, takes it apart into named fields
+ * (ReplyFields) and checks the reply and success flags, both of which must be present. It then
+ * passes the reply to ReadHandler, which copies values into the patient record that
  * later steps send: card swipe fills MedicareNo for registration, registration fills Ghregno for
  * its cancellation, and charge swipe fills YBMzRegid for the charge.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         private static readonly string _requestPath = "C:\\medicare\\hospital\\sfjk\\request.txt";
         private static readonly string _replyPath = "C:\\medicare\\hospital\\sfjk\\reply.txt";
+        /// <summary>
+        /// Fields of the reply read last; replaced each time ReadReplyText opens a reply file.
+        /// </summary>
+        private ReplyFields _parsedReply;
         public XMYB():base (_requestPath,_replyPath)
         {
             // The polling check returns true only when a reply was read and accepted, and false
@@ -206,43 +211,37 @@
                 return false;
             }
 
-            bool isSuccess = true;
             //清空反馈数据
             this._waitRead = false;
             // Once the file exists, waiting is switched off and the thread then blocks three
             // seconds before opening the reply, on every poll that finds the file.
             Thread.Sleep(3000);
-            //2.按行读取数据
+            //2.读取全部数据
+            string txt;
             using (StreamReader reader = new StreamReader(this.ReplyPath, Encoding.GetEncoding("GBK")))
             {
-                string txt = reader.ReadToEnd();
-                // Lines are split on CRLF only: index 1 must be REPLY=TRUE, index 2 holds the
-                // SUCCESS flag, and values start at index 3, where ReadValue begins. A reply with
-                // bare LF line ends stays one element and takes the failure branch.
-                _txtVlue = System.Text.RegularExpressions.Regex.Split(txt, "\r\n");
-                //拆分数据
-                if (_txtVlue != null && _txtVlue.Length > 2
-                    && _txtVlue[1].ToUpper() == "REPLY=TRUE")
-                {
-                    if (_txtVlue[2].ToUpper() == "SUCCESS=FALSE")
-                    {
-                        isSuccess = false;
-                        //读数据不成功哦
-                        FrmMessageRemind.Show(ReadValue("error"));
-                    }
-                    else
-                    {
-                        //处理返回值
-                        isSuccess = ReadHandler(this.InfoOuHosInfo);
-                    }
-                }
-                else
-                {
-                    isSuccess = false;
-                    FrmMessageRemind.Show("医保信息返回失败！");
-                }
-            }
-            return isSuccess;
+                txt = reader.ReadToEnd();
+            }
+            // The reader is closed here, so no message box below keeps the reply file open.
+            // CRLF, bare CR and bare LF all end a line.
+            _txtVlue = System.Text.RegularExpressions.Regex.Split(txt, "\r\n|\r|\n");
+            //拆分数据
+            _parsedReply = new ReplyFields(_txtVlue);
+
+            //3.判断返回标志
+            if (_parsedReply.IsComplete == false)
+            {
+                FrmMessageRemind.Show("医保信息返回失败！");
+                return false;
+            }
+            if (_parsedReply.IsRefused)
+            {
+                //读数据不成功哦
+                RemindRefusal("error");
+                return false;
+            }
+            //处理返回值
+            return ReadHandler(this.InfoOuHosInfo);
         }
         /// <summary>
         ///  处理返回值
@@ -259,29 +258,28 @@
             {
                 ///挂号刷卡
                 case "[mzghsk]":
-                    // A missing valid0 reads as empty and so counts as invalid, and the bnghyy
-                    // reason shown may then be empty as well.
-                    if (ReadValue("valid0").ToUpper() == "TRUE")
-                    {
-                        CurrentPatient.MedicareNo = ReadValue("cardno");//医疗证号
-
+                    // Registration sends this number, so a swipe without it fails and leaves the
+                    // patient record as it was.
+                    string cardNo;
+                    if (CheckValid() && ReadRequired("cardno", "医疗证号", out cardNo))
+                    {
+                        CurrentPatient.MedicareNo = cardNo;//医疗证号
                     }
                     else
                     {
                         isSuccess = false;
-                        FrmMessageRemind.Show(ReadValue("bnghyy"));
                     }
                     break;
                 //普通门诊挂号
                 case "[mzgh]":
-                    if (ReadValue("valid0").ToUpper() == "TRUE")
-                    {
-                        CurrentPatient.Ghregno = ReadValue("ghlsh0"); //挂号流水号
+                    if (CheckValid())
+                    {
+                        // The registration is already accepted, so a missing serial only warns.
+                        CurrentPatient.Ghregno = ReadOrWarn("ghlsh0", "挂号流水号"); //挂号流水号
                     }
                     else
                     {
                         isSuccess = false;
-                        FrmMessageRemind.Show(ReadValue("bnghyy"));
                     }
                     break;
                 //普通门诊挂号撤销
@@ -291,17 +289,30 @@
                     break;
                 //普通门诊收费刷卡验证
                 case "[mzsfsk]":
-                    // Stored without a validity check; a missing mzlsh0 leaves YBMzRegid empty.
-                    CurrentPatient.YBMzRegid = ReadValue("mzlsh0");//门诊流水号
+                    // The charge step sends this serial, so a swipe without it fails and leaves
+                    // YBMzRegid as it was.
+                    string visitNo;
+                    if (ReadRequired("mzlsh0", "门诊流水号", out visitNo))
+                    {
+                        CurrentPatient.YBMzRegid = visitNo;//门诊流水号
+                    }
+                    else
+                    {
+                        isSuccess = false;
+                    }
                     break;
                 //普通门诊收费
                 case "[mzsf]":
-                    CurrentPatient.DJRegid = ReadValue("djlsh0"); //结算单据流水号
+                    // The charge is already accepted, so missing values warn but do not fail the
+                    // step, which could lead to the same charge being sent twice.
+                    CurrentPatient.DJRegid = ReadOrWarn("djlsh0", "结算单据流水号"); //结算单据流水号
 
                     double medicalAmount = 0;
-                    // TryParse leaves medicalAmount at 0 when zhzfe0 is missing or not numeric, so
-                    // the step still succeeds with a zero amount.
-                    double.TryParse(ReadValue("zhzfe0"), out medicalAmount);
+                    // TryParse leaves medicalAmount at 0 when zhzfe0 is missing or not numeric.
+                    if (double.TryParse(ReadValue("zhzfe0"), out medicalAmount) == false)
+                    {
+                        FrmMessageRemind.Show("医保返回的金额(zhzfe0)无法识别，已按0处理，请核对！");
+                    }
                     CurrentPatient.MedicalAmount = medicalAmount;
                     break;
                 //普通门诊收费撤销
@@ -325,26 +336,60 @@
             }
             return isSuccess;
         }
-        private string ReadValue(string value)
-        {
-            // Scans from index 3 and takes the first line containing the key anywhere in its text,
-            // not only as the name before '='.
-            for (int i = 3; i < _txtVlue.Length; i++)
-            {
-                if (_txtVlue[i].Contains(value))
-                {
-                    // Empty parts are dropped, so error= gives one part and is skipped, and a
-                    // value that itself contains '=' gives three parts and is skipped too.
-                    // Example: cardno=123 returns 123; with no usable line the result is an empty
-                    // string.
-                    string[] readValue = _txtVlue[i].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (readValue.Length == 2)
-                    {
-                        return readValue[1];
-                    }
-                }
-            }
-            return string.Empty;
+        /// <summary>
+        /// 按字段名读取返回值，没有时返回空字符串
+        /// </summary>
+        private string ReadValue(string name)
+        {
+            return _parsedReply.GetValue(name);
+        }
+
+        /// <summary>
+        /// 读取必需的返回值，缺少时提示并返回false
+        /// </summary>
+        private bool ReadRequired(string name, string caption, out string value)
+        {
+            value = ReadValue(name);
+            if (value.Length > 0)
+                return true;
+
+            FrmMessageRemind.Show("医保返回信息缺少" + caption + "，请重新操作！");
+            return false;
+        }
+
+        /// <summary>
+        /// 读取已受理业务的返回值，缺少时只提示核对
+        /// </summary>
+        private string ReadOrWarn(string name, string caption)
+        {
+            string value = ReadValue(name);
+            if (value.Length == 0)
+            {
+                FrmMessageRemind.Show("医保返回信息缺少" + caption + "，请核对！");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 检查valid0标志，无效时提示原因
+        /// </summary>
+        private bool CheckValid()
+        {
+            // A missing valid0 counts as invalid.
+            if (_parsedReply.IsFlag("valid0", "TRUE"))
+                return true;
+
+            RemindRefusal("bnghyy");
+            return false;
+        }
+
+        /// <summary>
+        /// 提示拒绝原因，没有原因时提示返回失败
+        /// </summary>
+        private void RemindRefusal(string reasonName)
+        {
+            string reason = ReadValue(reasonName);
+            FrmMessageRemind.Show(reason.Length > 0 ? reason : "医保信息返回失败！");
         }
 
         protected override bool ReadedHandle(uspHisOuPatientQry CurrentPatient)
@@ -352,5 +397,67 @@
             // Always reports success; this class handles replies in ReadReplyText and ReadHandler.
             return true;
         }
+
+        /// <summary>
+        /// 医保返回文本的字段集合
+        /// </summary>
+        private sealed class ReplyFields
+        {
+            // Names are matched whole and without regard to case.
+            private readonly Dictionary<string, string> _values =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public ReplyFields(IEnumerable<string> lines)
+            {
+                foreach (string line in lines)
+                {
+                    AddLine(line);
+                }
+            }
+
+            /// <summary>
+            /// True when the reply flag is TRUE and a success flag is there, whatever it says.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return IsFlag("reply", "TRUE") && GetValue("success").Length > 0; }
+            }
+
+            /// <summary>
+            /// True only for a success flag of FALSE.
+            /// </summary>
+            public bool IsRefused
+            {
+                get { return IsFlag("success", "FALSE"); }
+            }
+
+            public bool IsFlag(string name, string expected)
+            {
+                return string.Equals(GetValue(name), expected, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string GetValue(string name)
+            {
+                string value;
+                return _values.TryGetValue(name, out value) ? value : string.Empty;
+            }
+
+            private void AddLine(string line)
+            {
+                // Only the first '=' separates, so a value may contain further ones. Section
+                // headers and other lines without '=' are no fields.
+                int index = line.IndexOf('=');
+                if (index < 0)
+                    return;
+
+                string name = line.Substring(0, index).Trim();
+                string value = line.Substring(index + 1).Trim();
+                // An empty value counts as absent, and the first filled one for a name wins.
+                if (name.Length == 0 || value.Length == 0 || _values.ContainsKey(name))
+                    return;
+
+                _values.Add(name, value);
+            }
+        }
     }
 }
